When the player reaches an Interactable, the interaction fires on the same frame as arrival. The player still faces whichever way it was walking. On an angled or back-to-target approach, it pulls a lever or picks something up with its back to it, and the turn-on or interact animation plays facing away.

The player should first turn in place to face the object, then run the animation and the interaction. The turn should be quick and tunable, and it should be possible to switch it off for scenes that want today's behaviour. A new move or interact order must still cancel a pending interaction.

Today `Update` does two separate things. First it turns the player toward its flat velocity. It slerps by `Time.deltaTime * 10f` of the remaining angle whenever `agent.velocity.sqrMagnitude` exceeds 0.01. Then, if there is a `target` and the path is no longer pending, it checks arrival. Arrival means either `agent.remainingDistance` or the flat straight-line distance to the target is within `agent.stoppingDistance + interactTolerance`. On arrival it resets the path, picks the lever or collectible animation, calls `target.Interact()` and clears `target`, all in one frame.

The player's facing at that moment is only whatever the velocity slerp left behind. That slerp follows the path, not the target. The arrival test deliberately fires up to 1.5 units away with the default stopping distance of 0.5 and tolerance of 1. It also accepts the flat straight-line test, so the path can end beside or past the object. A player walking past a lever and stopping half a unit beyond it is still facing along its path, often 90 or 180 degrees away from the lever. The slerp also never finishes: it covers about a sixth of the remaining angle per frame at 60 fps, and arrival can cut it off mid-turn. So `PlayTurnOn` and `PlayInteract` regularly play facing the wrong way.

I want arrival and interaction to be two steps. On arrival the path is reset as now and the reached object is remembered in a new private field, `facingTarget`. While that field is set, `Update` does nothing but turn the player toward the object. Once the remaining angle is small enough, it plays the animation, calls `Interact()` and clears the field. The animation choice and the `Interact()` call move unchanged into one helper, `RunInteraction`, so the immediate path and the delayed path run exactly the same code.

For the turn I use `Quaternion.RotateTowards` at a fixed rate in degrees per second, not the existing proportional slerp. A slerp by a fraction of the remaining angle never quite reaches the goal. Its convergence would hinge on the tolerance and the frame rate. `RotateTowards` closes the angle in bounded time: a full 180 degrees at the default 540 degrees per second takes one third of a second, whatever the frame rate. That bound matters because the interaction, which may load a scene or hand out an item, now waits on the turn. Because the turn always finishes, I need no separate timeout.

The end condition is `Quaternion.Angle(transform.rotation, look) > faceAngleTolerance`, with a default of 5 degrees. While that holds, the method returns and tries again next frame. Once it fails, the interaction runs. The goal rotation comes from `Quaternion.LookRotation` of the flat vector to the target, with `y` zeroed exactly as in the existing arrival test. It is computed fresh each frame, so a target that moves a little during the turn is still followed.

One edge case is a target standing directly above or below the player, or exactly at its position. There the flat vector is zero, `LookRotation` has no direction to use and would warn. The object would still have been reached, so in that case I skip the turn and interact at once. I guard with a small `sqrMagnitude` threshold, in the spirit of the velocity check above it.

Keeping the two turning behaviours apart matters. If `Update` ran the velocity slerp and the facing turn in the same frame, they could pull against each other while the agent still reports some residual velocity just after `ResetPath`. So `Update` checks `facingTarget` first and returns after calling `UpdateFacing`. During the turn the path has already been reset, so skipping the arrival check costs nothing: `target` is null by then anyway.

Re-entry needs care. In `UpdateFacing` I copy `facingTarget` to a local and clear the field before calling `RunInteraction`. If `Interact()` itself issues a new order, for example through `MoveTo` or `GoToInteract`, that order starts clean and is not overwritten afterwards. The one-shot guarantee the old comment described ("Clearing target makes each interaction fire only once") still holds in two places. Clearing `target` on arrival stops the arrival check firing twice, and clearing `facingTarget` before interacting stops the interaction firing twice. I rewrite that comment to say which of the two it now covers.

Cancellation is the other half. `MoveTo` already sets `target = null` and calls `playerAnimator?.CancelInteract()`. `GoToInteract` replaces `target` and also cancels. Both must now clear `facingTarget` too. Otherwise a player half-turned toward a lever would, after a click elsewhere, keep rotating in place and pull the lever anyway. It would also ignore its new path, because `Update` returns early while facing. If `GoToInteract` is called again for the same object during the turn, clearing and re-arming is harmless: the player is already within range, so the arrival check fires on the next frame and the turn resumes from the current rotation.

A destroyed target during the turn is covered by Unity's overloaded null comparison. `facingTarget != null` becomes false, the early branch is skipped, and nothing is interacted with. The stale reference sits there until the next order clears it, which does no harm.

I add three serialized settings next to `interactTolerance`. The first is `faceBeforeInteract`, default true. The second is `faceTurnSpeed`, default 540 degrees per second. The third is `faceAngleTolerance`, default 5 degrees. With the flag off, the arrival branch calls `RunInteraction` at once, which gives exactly the current behaviour, ordering of animation before `Interact()` included. Existing prefabs that want the old timing can opt out without code. Callers need no change. One call site drives the player with `GoToInteract(target, target.transform.position)`, and that signature and its effect are the same. Only the interaction arrives after the turn rather than on the arrival frame.

Here are two concrete cases. First, the player stops 1.2 units from a lever that lies 90 degrees to its right. Today the arrival condition holds, since 1.2 <= 0.5 + 1. `PlayTurnOn` and `Interact()` run that frame with the player facing 90 degrees away. With the new code, at 60 fps the player turns 9 degrees per frame. After nine frames it is 9 degrees off, still above the 5-degree tolerance. On the tenth frame it lands on 0 degrees, and only then does `PlayTurnOn` play and the lever toggle, about a sixth of a second after arrival. Second, the player arrives already facing the object within 5 degrees. Then `UpdateFacing` runs the interaction on the first frame after arrival, one frame later than today.

`lockY` is unaffected. `LateUpdate` still writes `agent.nextPosition` at `floorY`. During the turn the path is reset, so that position stays put while only the rotation changes. `Start` and the spawn logic need no change. The file's header comment does, because it says an interaction runs when the player "reaches" the Interactable and that `Update` handles turning and arrival. I extend it to mention the turn toward the target before the interaction.

A test should pin down several things. With `faceBeforeInteract` on and the target behind the player, `Interact()` is not called on the arrival frame. It is called exactly once, after `Quaternion.Angle` to the flat direction drops to 5 degrees or less. With the flag off, it is called on the arrival frame as before. `MoveTo` during the turn cancels the interaction entirely. A target directly above the player is interacted with immediately, without a `LookRotation` warning. And the lever and collectible animations still fire before `Interact()` in both modes.

@@ -1,8 +1,9 @@
 /*
  * Moves the player with a NavMeshAgent and runs an interaction when the player reaches the chosen
- * Interactable. Start places the player at a named spawn point or on the nearest NavMesh. MoveTo
- * and GoToInteract set destinations, and Update handles turning and arrival. With lockY, the agent
- * only simulates and LateUpdate writes its position at a fixed height.
+ * Interactable and has turned to face it. Start places the player at a named spawn point or on the
+ * nearest NavMesh. MoveTo and GoToInteract set destinations and cancel any pending interaction, and
+ * Update handles turning, arrival and facing the target. With lockY, the agent only simulates and
+ * LateUpdate writes its position at a fixed height.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -15,7 +16,15 @@
 
     [SerializeField] bool lockY;
     [SerializeField] float interactTolerance = 1f;
+    // When set, the player turns toward a reached Interactable before the interaction runs.
+    [SerializeField] bool faceBeforeInteract = true;
+    // Turning speed, in degrees per second, used to face a reached Interactable.
+    [SerializeField] float faceTurnSpeed = 540f;
+    // The interaction runs once the player is within this many degrees of facing the target.
+    [SerializeField] float faceAngleTolerance = 5f;
     float floorY;
+    // Set between arrival and interaction while the player turns toward the reached target.
+    Interactable facingTarget;
 
     void Start()
     {
@@ -57,6 +66,14 @@
 
     void Update()
     {
+        // While turning toward a reached Interactable the path is already reset, so neither the
+        // velocity turn nor the arrival check applies.
+        if (facingTarget != null)
+        {
+            UpdateFacing();
+            return;
+        }
+
         // Above 0.1 units per second, the player turns toward its flat velocity by deltaTime × 10
         // of the remaining angle, about one sixth per frame at 60 fps.
         if (agent.velocity.sqrMagnitude > 0.01f)
@@ -81,18 +98,51 @@
             toTarget.magnitude <= agent.stoppingDistance + interactTolerance)
         {
             agent.ResetPath();
-            if (target.isLever)
-            {
-                playerAnimator?.PlayTurnOn();
-            }
-            else if (target.isCollectible)
-            {
-                playerAnimator?.PlayInteract();
-            }
-            target.Interact();
-            // Clearing target makes each interaction fire only once.
+            Interactable reached = target;
+            // Clearing target makes the arrival check fire only once.
             target = null;
+            if (faceBeforeInteract)
+                facingTarget = reached;
+            else
+                RunInteraction(reached);
         }
+    }
+
+    // Turns the player toward facingTarget at faceTurnSpeed and runs the interaction once the
+    // remaining angle is within faceAngleTolerance. Clearing facingTarget before interacting makes
+    // each interaction fire only once, even if Interact issues a new order.
+    void UpdateFacing()
+    {
+        Vector3 toTarget = facingTarget.transform.position - transform.position;
+        toTarget.y = 0;
+
+        // A target straight above or below the player gives no direction to turn toward.
+        if (toTarget.sqrMagnitude > 0.0001f)
+        {
+            Quaternion look = Quaternion.LookRotation(toTarget);
+            transform.rotation = Quaternion.RotateTowards(
+                transform.rotation,
+                look,
+                faceTurnSpeed * Time.deltaTime);
+            if (Quaternion.Angle(transform.rotation, look) > faceAngleTolerance) return;
+        }
+
+        Interactable obj = facingTarget;
+        facingTarget = null;
+        RunInteraction(obj);
+    }
+
+    void RunInteraction(Interactable obj)
+    {
+        if (obj.isLever)
+        {
+            playerAnimator?.PlayTurnOn();
+        }
+        else if (obj.isCollectible)
+        {
+            playerAnimator?.PlayInteract();
+        }
+        obj.Interact();
     }
 
     void LateUpdate()
@@ -106,6 +156,7 @@
     public void MoveTo(Vector3 point)
     {
         target = null;
+        facingTarget = null;
         agent.ResetPath();
         if (NavMesh.SamplePosition(point, out NavMeshHit hit, 5f, NavMesh.AllAreas))
             agent.destination = hit.position;
@@ -117,6 +168,7 @@
     public void GoToInteract(Interactable obj, Vector3 destination)
     {
         target = obj;
+        facingTarget = null;
         agent.ResetPath();
         playerAnimator?.CancelInteract();
         // The 100-unit search lets targets placed away from the NavMesh still get a reachable
